The client can only update one to-do task list per call. A program that changes several lists has to loop itself, and if one of them is null or has no Id it finds out only after the earlier ones have already been changed on the server, from an error that does not say which item was bad. We want one call that updates many lists for a user. It should reject a bad item before anything is sent, name that item by position, and return results in input order. Updating a single list must behave exactly as it does today.

UpdateTodoTaskListCore does everything for one list in a single body. It checks taskList and taskList.Id, joins the service root, the user path and the Id into an address, serialises the body with ToUpdateJson, and goes straight on to create the PATCH request. No point exists where a list has been checked and turned into a request without that request also being sent.

That makes updating several lists awkward for the caller. The only option is to loop over the single-list call, and each pass of that loop checks and sends one item before the next item is looked at. A null entry or a missing Id late in the collection therefore surfaces after the earlier lists have changed on the server. The exception does not help much either, because its parameter name is "taskList" or "taskList.Id" whichever item was at fault.

Take three lists whose Ids are "a", null and "c". With a loop today, the first pass sends a PATCH to an address ending in /todo/lists/a, and the second throws ArgumentNullException with the parameter name "taskList.Id". List "a" is changed and "c" is not. With the new call, all three items are prepared first, so the second one throws with "taskLists[1].Id" while nothing has been sent, and the server is exactly as it was.

The simplest alternative is a public method that loops over UpdateTodoTaskListCore. It saves callers a few lines but keeps the real fault, since checking and sending stay interleaved. Running a separate validation pass first and then calling the core method would fix that, but it would state the same two checks twice and leave them free to drift apart. It would also read the caller's sequence twice, which is wrong for a lazily produced IEnumerable. I prefer to divide the core method where it naturally falls into halves. One half, BuildTodoTaskListUpdate, checks an item and produces its address and body. The other, SendTodoTaskListUpdate, takes those two strings and performs the request.

The two strings travel together as a KeyValuePair, with the address as key and the JSON as value. That is a little plain, but System.Collections.Generic is already in use for the IList parameter, and a dedicated type for one private hand-over seems too much. The summary on the building half says which is which. The comment explaining why the body sits in a variable no longer fits there, because the failure path is now in the sending half, so the remark about OnRequestError moves to the summary of that method.

The single-list path has to stay the same, including the names in its exceptions. I pass the reported name in as itemName. The core method passes "taskList", so the two throws still carry "taskList" and "taskList.Id". It remains an async method, so those exceptions still arrive through the returned task. The overloads of UpdateTodoTaskList that take only a list, a list with field names, or a user id as a string go through the overloads taking a UserId, and none of those signatures change.

The bulk call sends its requests one after another. Running them in parallel would be faster, but it would make the order in which changes land unpredictable, and a burst of writes for one user probably invites throttling by the service. Sequential sending also gives a clear meaning to a failure halfway: if a request throws, the items before it stay updated and the rest are never sent. I cannot offer a rollback with separate requests, so the summary says this openly. The promise about bad items covers only what can be checked locally, namely null entries and missing Ids.

There is one more failure shape. When the response is not a success and OnRequestError returns without throwing, the single update returns null. In the bulk call I keep that null in the item's place and do not skip it, so position i in the result always belongs to position i in the input. Dropping it would silently shift every later result. The comment at that spot gains a sentence so that nobody tidies the null away later.

Several smaller cases follow from preparing first. An empty sequence yields an empty result and no request. A null sequence throws ArgumentNullException for "taskLists". Two entries with the same Id are both sent, in order, so the later one wins. Each body is serialised before the first request goes out, so altering a list object while the call is running has no effect on what is sent. The same changedPropertyNames apply to every item, and the shorter overload passes null, just as the single-list call does.

Tests with a fake message handler should pin the main promise: Ids "a", null and "c" give "taskLists[1].Id" and zero requests. Ids "a" and "b" should give two PATCH requests in that order and two results in the same order. A handler that throws on the second of three should see no third request. For the single update, a null list and a null Id should still report "taskList" and "taskList.Id", since that is where dividing the method could most easily do harm.

@@ -21,23 +21,37 @@
 			return await UpdateTodoTaskListCore(taskList, changedPropertyNames, userId).ConfigureAwait(continueOnCapturedContext: false);
 		}
 
+		private async Task<TodoTaskList> UpdateTodoTaskListCore(TodoTaskList taskList, IList<string> changedPropertyNames, UserId userId)
+		{
+			KeyValuePair<string, string> update = BuildTodoTaskListUpdate(taskList, "taskList", changedPropertyNames, userId);
+			return await SendTodoTaskListUpdate(update.Key, update.Value).ConfigureAwait(continueOnCapturedContext: false);
+		}
+
 		/// <summary>
+		/// Returns the request URI as the key and the JSON body as the value, without sending anything.
 		/// taskList and its Id must not be null; userId is used without a null check.
+		/// itemName is the name that the exceptions report for taskList.
 		/// </summary>
-		private async Task<TodoTaskList> UpdateTodoTaskListCore(TodoTaskList taskList, IList<string> changedPropertyNames, UserId userId)
+		private KeyValuePair<string, string> BuildTodoTaskListUpdate(TodoTaskList taskList, string itemName, IList<string> changedPropertyNames, UserId userId)
 		{
 			if (taskList == null)
 			{
-				throw new ArgumentNullException("taskList");
+				throw new ArgumentNullException(itemName);
 			}
 			if (taskList.Id == null)
 			{
-				throw new ArgumentNullException("taskList.Id");
+				throw new ArgumentNullException(itemName + ".Id");
 			}
 			string requestUri = _serviceRootUrl + userId.Path + "/todo/lists/" + taskList.Id;
-			// The body is kept in a variable so it can also be passed to OnRequestError on
-			// failure.
 			string content = taskList.ToUpdateJson(changedPropertyNames);
+			return new KeyValuePair<string, string>(requestUri, content);
+		}
+
+		/// <summary>
+		/// Sends one prepared update; content is also passed to OnRequestError on failure.
+		/// </summary>
+		private async Task<TodoTaskList> SendTodoTaskListUpdate(string requestUri, string content)
+		{
 			TodoTaskList result = null;
 			HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("PATCH"), requestUri);
 			try
@@ -48,6 +62,7 @@
 					if (!response.IsSuccessStatusCode)
 					{
 						// If OnRequestError returns without throwing, the method returns null.
+						// UpdateTodoTaskLists keeps that null in the place of the item.
 						await OnRequestError(response, requestUri, content).ConfigureAwait(continueOnCapturedContext: false);
 					}
 					else
@@ -76,6 +91,38 @@
 			return result;
 		}
 
+		public async Task<IList<TodoTaskList>> UpdateTodoTaskLists(IEnumerable<TodoTaskList> taskLists, UserId userId)
+		{
+			return await UpdateTodoTaskLists(taskLists, null, userId).ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		/// <summary>
+		/// Updates several task lists of one user, one request after another in the given order.
+		/// Nothing is sent if any item is null or has no Id. The result has one entry per item, in
+		/// the same order. If a request throws, the items before it stay updated and the items
+		/// after it are not sent.
+		/// </summary>
+		public async Task<IList<TodoTaskList>> UpdateTodoTaskLists(IEnumerable<TodoTaskList> taskLists, IList<string> changedPropertyNames, UserId userId)
+		{
+			if (taskLists == null)
+			{
+				throw new ArgumentNullException("taskLists");
+			}
+			// All items are prepared before the first request, so a bad item changes nothing.
+			List<KeyValuePair<string, string>> updates = new List<KeyValuePair<string, string>>();
+			foreach (TodoTaskList taskList in taskLists)
+			{
+				string itemName = "taskLists[" + updates.Count + "]";
+				updates.Add(BuildTodoTaskListUpdate(taskList, itemName, changedPropertyNames, userId));
+			}
+			List<TodoTaskList> results = new List<TodoTaskList>(updates.Count);
+			foreach (KeyValuePair<string, string> update in updates)
+			{
+				results.Add(await SendTodoTaskListUpdate(update.Key, update.Value).ConfigureAwait(continueOnCapturedContext: false));
+			}
+			return results;
+		}
+
 		public async Task<DriveItem> UploadDriveItem(string path, byte[] content)
 		{
 			return await UploadDriveItem(path, null, content).ConfigureAwait(continueOnCapturedContext: false);
